The basement strip is always carved out of the space left between the left and right columns, so a window holding wide content there, such as a log or a table, gets only a narrow pane. Let whoever creates a Jetty choose, through a boolean constructor argument, a basement that runs the full width beneath both columns. Creating one without arguments must give today's layout.

The layout depends on the order of the splits. Each call to WorkspaceCell.Divide takes a strip off one side, and later calls work on what remains. The basement is the last of these: it comes off CellSide.Bottom at CellPercentage.OneThird after both columns have gone and after the left divider is linked to the up-down divider. By then WorkspaceCell is only the middle of the window, so the basement can be no wider than that, and the only constructor takes no arguments and offers no other choice.

Since order decides the shape, the natural way to a full-width basement is to make the same two splits earlier, once the toolbars are in place and before the left column is cut. Taking it off at the very start would also give the full width, but its third would then include the height of the menubar and toolbars. After the toolbars, it is a third of the same remaining height as today. Resizing or moving the cell after construction would need operations on cells that this code gives no sign of, so I prefer to decide it while the grid is being built. A boolean is enough, as there are just two sensible positions. I put the two basement splits in one private method so that both positions use the same names, side and share.

Take a workspace of 900 by 600 below the toolbars, ignore divider thickness, and suppose the right column matches the left one, as it probably does. At present the left column takes 300, the right takes 300, and the basement gets a third of the height of the middle: 300 by 200. With new Jetty(true) the basement comes off first at 900 by 200, and the columns are then cut from the 900 by 400 above it. With new Jetty() or new Jetty(false) the basement is still split last and stays 300 by 200.

The shorter columns are the one consequence a caller has to accept when asking for the full width. The bottom left cell takes TwoThirds of its column, so in that example it drops from about 400 to about 267 high. The column width is a share of the workspace width, which a bottom split should leave alone. The link between the left divider and the up-down divider does not involve the basement, so it can stay where it is. The constructor without arguments has to remain for existing code and subclasses, and it simply passes false. The comments that say the basement always comes after the link, and that fields are assigned only in the constructor, need rewording to stay true.

A test should pin down that the default and the false case give the same basement bounds, between the columns. It should also check that the true case gives a basement as wide as the toolbar cell, with the columns ending above it. In both cases BasementCell and BasementDivider should be set, and each should be created exactly once, which the two opposite conditions on the same argument ensure.

@@ -2,7 +2,8 @@
  * Builds a menubar, two toolbar strips, a left column split into top and bottom, a right column,
  * and a bottom basement strip. It calls Divide on the inherited WorkspaceCell and on the left
  * cells, storing each part in a field behind a read-only getter. The left divider's ArrowGuide is
- * linked to the up-down divider in the left column before the basement is split off.
+ * linked to the up-down divider in the left column. The basement is split off last, between the
+ * columns, unless the caller asks for the full width; then it is split off before them.
  */
 namespace quavono {
 	
@@ -23,7 +24,20 @@
 		private ContainerCell _Toolbar2Cell;
 		private UpDivider _Toolbar2Divider;
 		
-		public Jetty() {
+		/// <summary>
+		/// Builds the grid with the basement between the left and right columns.
+		/// </summary>
+		public Jetty() : this(false) {
+		}
+		
+		/// <summary>
+		/// Builds the grid with the basement either between the columns or beneath them.
+		/// </summary>
+		/// <param name="isBasementFullWidth">
+		/// True to run the basement beneath both columns, which makes the columns shorter; false to
+		/// keep it between them.
+		/// </param>
+		public Jetty(bool isBasementFullWidth) {
 			MenubarCell = (ContainerCell) WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
 			
 			// Each toolbar divider has IsDraggable set to false right after the split that creates
@@ -34,6 +48,11 @@
 			_Toolbar2Cell = (ContainerCell) WorkspaceCell.Divide("Toolbar2", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
 			_Toolbar2Divider = (UpDivider) WorkspaceCell.Divide("Toolbar2Divider", typeof(UpDivider), CellSide.Top);
 			_Toolbar2Divider.IsDraggable = false;
+			
+			// Split off here, before the columns, the basement gets the whole width.
+			if (isBasementFullWidth) {
+				DivideBasement();
+			}
 			
 			// The left column takes OneThird with hard width and height. Its bottom cell takes
 			// TwoThirds with soft height, and the up-down divider is cut from that cell's Top
@@ -51,13 +70,24 @@
 			// Both dividers must already exist when they are linked.
 			_LeftDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
 			
-			// The basement is split off WorkspaceCell last, after both columns and the link.
+			// Otherwise the basement is split off WorkspaceCell last, after both columns and the
+			// link.
+			if (!isBasementFullWidth) {
+				DivideBasement();
+			}
+		}
+		
+		/// <summary>
+		/// Splits the basement and its divider off the bottom of what remains of WorkspaceCell.
+		/// The constructor calls this exactly once.
+		/// </summary>
+		private void DivideBasement() {
 			_BasementCell = (ContainerCell) WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
 			_BasementDivider = (DownDivider) WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
 		}
 		
 		/// <summary>
-		/// Fields are assigned only in the constructor, so each getter returns the same instance
+		/// Fields are assigned only during construction, so each getter returns the same instance
 		/// for the life of the object.
 		/// </summary>
 		public ContainerCell TopLeftCell {
